The drag and resize handlers keep their position and size inside the parent and enforce the minimum size through long chains of separate if-statements. This makes the bounds logic hard to read and check. Each dimension should be bounded in one clear expression, and behaviour must not change.

In the MouseMove handler the resize branch grows height and width by the pointer delta. Each dimension gets its own braced block: an add, then an if that lifts the value back to MinHeight or MinWidth. Two more ifs then cut width and height so that the control does not run past the parent's client width and height measured from left and top. The drag branch shifts left and top and then runs four ifs in a fixed order: right edge, left edge, bottom edge, top edge. All of this is clamping written out by hand. The order of the ifs matters for the result, and that is easy to misread.

I want to express each bound as a single System.Math.Max or System.Math.Min, nested where there are two limits. The file has no using for System, and I do not want to touch the imports for this, so I qualify the calls in full. I keep the cursor comparisons that choose which dimension a resize changes. They also drive the mode choice elsewhere, and moving them would widen the change. The parent clamp in the resize branch still applies to both dimensions whatever the direction, as it does now.

Order of evaluation is the main thing to preserve. During a drag the right-edge cut runs before the left-edge lift, so the left edge wins when the control is wider than the parent. Max(parentRect.Left, Min(left, parentRect.Right - width)) gives the same priority, and top works the same way. Take a control 600 wide in a parent whose client Right is 500 and Left is 0. Today left becomes -100 and then 0, and the new expression also yields 0. In the resize branch the minimum is applied first and the parent limit second, and Min(Max(...)) keeps that order.

Two examples. A resize with height 100 and a pointer 80 above the grab point gives 20, which becomes MinHeight 30, under both forms. With left 420 and width grown to 100 in a parent 500 wide, the width is cut to 80 either way. A test should pin down the wider-than-parent drag case and a resize past both the minimum and the parent edge.

@@ -70,22 +70,14 @@
 					{
 						// リサイズ処理
 						if (cursor == Cursors.SizeNS || cursor == Cursors.SizeNWSE)
-						{
-							height += (mouseMoveArg.Y - point.Y);
-							if (height < MinHeight)
-								height = MinHeight;
-						}
+							height = System.Math.Max(height + (mouseMoveArg.Y - point.Y), MinHeight);
 
 						if (cursor == Cursors.SizeWE || cursor == Cursors.SizeNWSE)
-						{
-							width += (mouseMoveArg.X - point.X);
-							if (width < MinWidth)
-								width = MinWidth;
-						}
+							width = System.Math.Max(width + (mouseMoveArg.X - point.X), MinWidth);
 
 						// 移動後の値が親コントロール矩形からはみ出ないようにする
-						if (left + width > parentRect.Width) { width = parentRect.Width - left; }
-						if (height + top > parentRect.Height) { height = parentRect.Height - top; }
+						width = System.Math.Min(width, parentRect.Width - left);
+						height = System.Math.Min(height, parentRect.Height - top);
 
 						// Resizing moves the grab point along with the pointer, so each event adds
 						// only the new delta. For example, grabbed at X 100 with the pointer at
@@ -103,10 +95,8 @@
 							top += (mouseMoveArg.Y - point.Y);
 
 							// 移動後の値が親コントロール矩形からはみ出ないようにする
-							if (left + width > parentRect.Right) { left = parentRect.Right - width; }
-							if (left < parentRect.Left) { left = parentRect.Left; }
-							if (top + height > parentRect.Bottom) { top = parentRect.Bottom - height; }
-							if (top < parentRect.Top) { top = parentRect.Top; }
+							left = System.Math.Max(parentRect.Left, System.Math.Min(left, parentRect.Right - width));
+							top = System.Math.Max(parentRect.Top, System.Math.Min(top, parentRect.Bottom - height));
 						}
 					}
 
